Several rule tests pin only one side of the limit they are named after. Car 1 is shown locked at 299 points but never shown opening at 300. The damage meter is said to be full at five hits, yet the test jumps from two hits straight to seven. The finish test shows that scene 09 saves nothing but never shows that scene 08 does save. The last refused suspension upgrade is checked only for hiding its button, not for spending nothing. Each of these limits should be checked from both sides, so that moving one breaks a test.

These tests exist to pin exact boundary values, and the header comment says so, naming 299 against 300 points as an example. Where both sides are checked, as with car 2 at 599 and 600, or the timer hidden after one frame and shown after the next, a shifted limit fails a test. In four places, though, only one side is checked, so a changed limit would pass unnoticed.

The car test steps back to car 1 with two NextButton presses, sets TotalPoints to 299 and asserts that C1Locked is active and Select is not. Nothing then sets 300. If the lock for car 1 became 301 or 400, the test would still pass. I mirror what the test already does for car 2. After the 299 assertion I set 300, run one 0.1-second frame and assert that Select is active and C1Locked is inactive. At 299 the result stays locked. At 300 it must now be open. The summary gains a clause saying that 300 opens the lock.

The damage test is named FullAtFive. It hits the wall twice, asserts 0.4 to four places, then loops five more times and asserts that the fill is 1. That shows the clamp at seven hits, but any step that fills the meter by seven would pass. The fill could be full at four or still short at six. I replace the loop with single hits so that each count is checked. Two more hits make four in all, and the fill must be 0.8 to four places, so not yet full. A fifth hit must give 1 to four places. The precision matters here, because five steps of 0.2 in float may not land on exactly 1f unless the game clamps the value. Two further hits bring the total to seven, the count the old loop reached, and the fill must still be exactly 1. That keeps the old clamp check unchanged. The reload check after it stays as it is. Under the old lines the meter showed 0.4 and then 1. Under the new lines it shows 0.4, 0.8, 1 and 1. The summary now names four and five hits.

The finish test for scene 09 checks that Level09 stays 0 while the complete panel still opens. Its name says that scenes 01 to 08 are marked, but no test shows the mark being written, so a finish that saved nothing in any scene would pass. I add a separate Fact for scene 08, the last scene inside the range. It uses the same JobTests.StuntLevel factory, the same 0.1-second frame and the same hit on a Finish object tagged LevelCompleteCollider. I keep it as its own test rather than loading 08 inside the 09 test, so the two cases start from clean state and fail apart. The new test first asserts that Level08 is 0, then that it is nonzero after the hit. That shows the finish wrote the value and nothing set it earlier. The before-check probably depends on PlayerPrefs being cleared for each test. The 09 test and the ads-off test already seem to depend on that.

I assert nonzero instead of equal to 1. The unlock test saves Level03 as 1, but the suite does not fix what value the finish writes, and any nonzero value counts as progress for the check here. The new test also asserts that the complete panel opens, as the 09 test does. The key name Level08 follows the pattern of Level09 and Level03, though it is still worth confirming against LevelManager.

In the upgrade test, the fourth engine call is refused, and the test already checks that totalCoins stays at 600. The third suspension call, made with no coins, is checked only for hiding suspensionUpgrade. A refused call that still took 300, leaving totalCoins at −300, would pass. I assert that totalCoins is still 0 before the button check, and the summary says that the call spends nothing.

Every existing assertion stays. The loop of five hits becomes five single hits with checks between them, so the final count and the final assertion are the same as before. No helper changes. The calls I use, StuntLevel, Frames, Hit, Go, PlayerPrefs.GetInt and the xUnit asserts, are already used in this file in the same way. Assert.NotEqual comes from xUnit, which is already imported.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// PreviousButton from car 0 wraps to car 2. Car 2 needs 600 points, so 599 keeps it locked and
 	/// 600 opens it. Two NextButton presses go 2 → 0 → 1, and car 1 at 299 shows its 300-point
-	/// lock.
+	/// lock, which 300 then opens.
 	/// </summary>
 	[Fact]
 	public void CarLocks_At300And600Points_AndBrowsingWraps ()
@@ -35,12 +35,16 @@
 		PlayerPrefs.SetInt ("TotalPoints", 299);
 		World.Frames (0.1f);
 		Assert.True (selection.C1Locked.activeSelf && selection.Select.activeSelf == false);
+		PlayerPrefs.SetInt ("TotalPoints", 300);
+		World.Frames (0.1f);
+		Assert.True (selection.Select.activeSelf && selection.C1Locked.activeSelf == false);
 	}
 
 	/// <summary>
 	/// Three paid engine upgrades take 1500 − 900 = 600. The fourth call is refused at the cap,
 	/// with the value at 1500 and the bar full, and the button is hidden. Two suspension upgrades
-	/// then spend the last 600. The third call, with no coins left, hides that button too.
+	/// then spend the last 600. The third call, with no coins left, spends nothing and hides that
+	/// button too.
 	/// </summary>
 	[Fact]
 	public void Upgrades_Cost300_StopAtTheirCaps_AndHideTheirButton ()
@@ -62,6 +66,7 @@
 		Assert.Equal (0, garage.totalCoins);
 		Assert.True (garage.suspensionUpgrade.activeSelf);
 		garage.SuspensionUpgrade ();
+		Assert.Equal (0, garage.totalCoins);
 		Assert.False (garage.suspensionUpgrade.activeSelf);
 	}
 
@@ -129,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Two hits fill the meter to 0.4, so each hit adds 0.2. Seven hits would make 1.4, but the
-	/// fill stops at 1. A reloaded mission starts empty again.
+	/// Two hits fill the meter to 0.4, so each hit adds 0.2. Four hits leave it at 0.8 and the
+	/// fifth fills it. Seven hits would make 1.4, but the fill stops at 1. A reloaded mission
+	/// starts empty again.
 	/// </summary>
 	[Fact]
 	public void DamageMeter_FillsWithCollisions_FullAtFive ()
@@ -142,10 +148,15 @@
 		World.Hit (gm.playerCars[0], wall);
 		World.Frames (0.5f);
 		Assert.Equal (0.4f, gm.CImage.fillAmount, 4);
-		for (int i = 0; i < 5; i++)
-		{
-			World.Hit (gm.playerCars[0], wall);
-		}
+		World.Hit (gm.playerCars[0], wall);
+		World.Hit (gm.playerCars[0], wall);
+		World.Frames (0.5f);
+		Assert.Equal (0.8f, gm.CImage.fillAmount, 4);
+		World.Hit (gm.playerCars[0], wall);
+		World.Frames (0.5f);
+		Assert.Equal (1f, gm.CImage.fillAmount, 4);
+		World.Hit (gm.playerCars[0], wall);
+		World.Hit (gm.playerCars[0], wall);
 		World.Frames (0.5f);
 		Assert.Equal (1f, gm.CImage.fillAmount);
 		gm = World.Mission ("01");
@@ -239,6 +250,22 @@
 	}
 
 	/// <summary>
+	/// Scene 08 is the last scene the finish marks. Level08 is 0 until the finish, which then
+	/// saves progress for it and opens the complete panel. This is the other side of the scene 09
+	/// case.
+	/// </summary>
+	[Fact]
+	public void Finish_MarksScene08 ()
+	{
+		LevelStatusColliders car = JobTests.StuntLevel ("08");
+		World.Frames (0.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level08"));
+		World.Hit (car.gameObject, World.Go ("Finish", "LevelCompleteCollider"));
+		Assert.NotEqual (0, PlayerPrefs.GetInt ("Level08"));
+		Assert.True (GameObject.Find ("RCCCanvas").GetComponent<LevelManager> ().levelCompletePanel.activeSelf);
+	}
+
+	/// <summary>
 	/// Loading and fetching first make both interstitial networks ready. The show list from three
 	/// pause-and-resume pairs then gives the order in which pausing tries the networks. The pause
 	/// screen also sets its own top-centre banner.
